The rotate-view tool spells out the same steps several times. The long ray from the camera to the picked plane is built by hand in three places, each with its own copy of the length. The active 3D view is looked up twice with the same expression, and the options control is cast in two places. In the camera move, a flag called intersect really means that the plane lies behind the camera. Each of these steps should be stated once and read clearly, so that a later change cannot reach only some of the copies. Behaviour must stay exactly as it is.

The part that matters most here is the question "where does the view direction meet the picked plane?". MoveCamToStandardPos asks it twice, once forward and once backward, and SetDistance asks it once more, forward only. Each time the code builds a Line3 from the camera position, the camera direction and 100000000, wraps it in a Ray and intersects it with this.plane. Only the sign of the length and the name of the view variable differ.

The risk in that repetition is drift. DistMouse3D is written by both methods, and MoveCamToStandardPos subtracts the stored value from the requested distance. If someone shortens the ray in SetDistance and forgets the other two, a plane can be within reach for one method and out of reach for the other, and the stored distance then no longer belongs to the same measurement. One statement of the ray rules that out.

Two smaller repetitions sit around it. OnDataReceived and MoveCamToStandardPos both fetch the active view map with the same as-cast to ViewMap3D and return when it is null. OnDataReceived and SetDistance both cast optionsControl to ToolRotate3DViewOptionControl before calling it. Neither is wrong, but they are noise in methods that are about geometry, so I give each one a single home as well.

For the ray I want a private method that takes the view map and a signed length and returns the IntersectionResult. The sign is already how the present code tells forward from backward, so I keep that convention instead of inventing a direction argument. The length becomes a named constant, and the backward search passes its negation. I declare it as an int because the present literal is an int, so the call to the Line3 constructor should resolve to the same overload as today.

I return the whole IntersectionResult and not just the point. Callers already test res.Intersection3 against null and then use it, and keeping that shape leaves those tests untouched. It also avoids tying the method to the exact declared type of Intersection3, which is probably Vector3 but still has to be checked elsewhere.

One tempting alternative is a single method that searches forward, then backward, and reports which one succeeded. I reject it because SetDistance deliberately accepts only a forward hit; its comment says so. Sharing the full search would make it store a distance for a plane behind the camera and push that into the control, which is a change in behaviour. The shared piece therefore has to be one ray, with the fallback staying in MoveCamToStandardPos.

In MoveCamToStandardPos the flag intersect is set to true exactly when the forward ray misses, which is close to the opposite of what its name suggests. I derive it directly from the forward result and call it planeBehindCamera. It keeps its present value even when the backward ray also misses, but in that case the block that uses it is skipped, as it is today.

The distance calculation can then be one expression. At present the backward case computes distanceCenter + this.DistMouse3D and a separate statement multiplies it by -1.0. Putting the negation in the conditional gives the same double and removes a second test of the flag. Take a stored distance of 50 and a requested 80. Forward, the present lines give 80 - 50 = 30, and so do the new ones. Backward, the present lines give 130 and then -130; the new expression gives -(80 + 50), again -130. That value goes to lineDist.Extend with 0 as the second argument in either form.

Failure behaviour has to survive too. The view lookup still goes through Cad.CyCore.Application.ActiveView.ViewMap without a guard on ActiveView, and it still yields null for any other kind of view map, so the early returns keep working. The control access stays a hard cast, so a wrong control type still throws at the same point instead of being silently ignored. MoveCamToStandardPos passes this.plane on without checking it, and I leave that alone: adding a guard would be a separate decision about behaviour.

I make the view lookup a static method, not a property, because it reads application state that can change between calls, and I do not want it to look like something the tool owns. I also do not store the result in a field, since both users ask for the view that is active at that moment. The control access does belong to the tool, so a small private property fits it, and it reads optionsControl afresh on every use.

Nothing outside the class needs to follow. The options control calls SetDistance with its view map and false, and calls MoveCamToStandardPos with the value of its distance field; both signatures stay as they are. ViewMap3D constructs the tool, and the constructor is not involved. Everything new is private. The comments that describe the forward and backward search and the distance example remain true, so they can stay.

A test should pin down the three outcomes of MoveCamToStandardPos: plane ahead, plane behind, and a view direction parallel to the plane, where both rays probably miss and neither the camera nor DistMouseRef may move. For SetDistance it should check that a plane ahead updates DistMouseRef and a plane behind leaves it unchanged, since that is the difference a careless merge of the searches would lose. These cases need an active view and an options control, so they probably call for some set-up or a manual check in the running program.

@@ -17,6 +17,12 @@
 	internal sealed class ToolRotateView : Tool
 	{
 		#region Private Member
+		/// <summary>
+		/// Length of the ray cast along the view direction to find the picked plane; negated, the
+		/// ray looks behind the camera.
+		/// </summary>
+		private const int ViewRayLength = 100000000;
+
 		/// <summary>
 		/// The point the camera turns around with the angle buttons, about the Z axis; fixed for
 		/// the life of the tool.
@@ -90,7 +96,7 @@
 		/// <param name="result">the parameter result.</param>
 		public override void OnDataReceived(Tool.Result result)
 		{
-			((ToolRotate3DViewOptionControl)optionsControl).SetGroupEnabled();
+			RotateOptionsControl.SetGroupEnabled();
 
 			// Anything that is not a Plane, including null, ends the method here, after the option
 			// group has already been enabled.
@@ -119,7 +125,7 @@
 			if (normal.p2.x < 0 && normal.p2.y < 0)
 				angle = normal.Angle + Math.PI;
 
-			ViewMap3D activeView = Cad.CyCore.Application.ActiveView.ViewMap as ViewMap3D;
+			ViewMap3D activeView = GetActiveViewMap3D();
 			if (activeView == null)
 				return;
 
@@ -184,22 +190,16 @@
 		/// <param name="distanceCenter">the parameter distanceCenter.</param>
 		internal void MoveCamToStandardPos(double distanceCenter)
 		{
-			ViewMap3D map = Cad.CyCore.Application.ActiveView.ViewMap as ViewMap3D;
+			ViewMap3D map = GetActiveViewMap3D();
 			if (map == null)
 				return;
-
-			bool intersect = false;
 
 			// Casts a long ray forward along the view direction; if it misses the plane, it tries
 			// backwards and marks that the plane lies behind the camera.
-			IntersectionResult res =
-				new Ray(new Line3(map.Camera.Position, map.Camera.Direction, 100000000)).Intersection(this.plane);
-
-			if (res.Intersection3 == null)
-			{
-				res = new Ray(new Line3(map.Camera.Position, map.Camera.Direction, -100000000)).Intersection(this.plane);
-				intersect = true;
-			}
+			IntersectionResult res = IntersectViewRay(map, ViewRayLength);
+			bool planeBehindCamera = res.Intersection3 == null;
+			if (planeBehindCamera)
+				res = IntersectViewRay(map, -ViewRayLength);
 
 			if (res.Intersection3 != null)
 			{
@@ -207,9 +207,9 @@
 
 				// Forward case: lengthen by the new distance minus the old one. Example: old 50,
 				// new 80 gives 30. Backward case: the sum is negated before extending.
-				double dist = intersect ? distanceCenter + this.DistMouse3D : distanceCenter - this.DistMouse3D;
-				if (intersect)
-					dist *= -1.0;
+				double dist = planeBehindCamera
+					? -(distanceCenter + this.DistMouse3D)
+					: distanceCenter - this.DistMouse3D;
 				lineDist.Extend(dist, 0);
 				// Stores the new length so the next call measures from here.
 				this.DistMouse3D = lineDist.Length;
@@ -227,13 +227,11 @@
 				return;
 			// Only a forward hit counts here; with the plane behind the camera the stored distance
 			// and the field are left unchanged.
-			IntersectionResult res =
-				new Ray(new Line3(activeView.Camera.Position, activeView.Camera.Direction, 100000000)).
-					Intersection(this.plane);
+			IntersectionResult res = IntersectViewRay(activeView, ViewRayLength);
 			if (res.Intersection3 != null)
 			{
 				this.DistMouse3D = activeView.Camera.Position.GetDistanceTo(res.Intersection3);
-				((ToolRotate3DViewOptionControl)optionsControl).SetDistance(this.DistMouse3D, InitOptionsControl);
+				RotateOptionsControl.SetDistance(this.DistMouse3D, InitOptionsControl);
 			}
 		}
 		#endregion Internal Properties
@@ -264,5 +262,36 @@
 				Cad.CyCore.Resources.Strings.strCancelWithEscape;
 		}
 		#endregion Protected
+
+		#region Private Helpers
+		/// <summary>
+		/// Gets the options control as the control type of this tool; the cast throws if another
+		/// type of control is set.
+		/// </summary>
+		private ToolRotate3DViewOptionControl RotateOptionsControl
+		{
+			get { return (ToolRotate3DViewOptionControl)optionsControl; }
+		}
+
+		/// <summary>
+		/// Looks up the 3D view map of the view that is active now.
+		/// </summary>
+		/// <returns>the view map, or null when the active view has another kind of view map.</returns>
+		private static ViewMap3D GetActiveViewMap3D()
+		{
+			return Cad.CyCore.Application.ActiveView.ViewMap as ViewMap3D;
+		}
+
+		/// <summary>
+		/// Intersects the picked plane with a ray from the camera along its view direction.
+		/// </summary>
+		/// <param name="viewMap">the view map whose camera the ray starts from.</param>
+		/// <param name="length">the signed ray length; a negative one looks behind the camera.</param>
+		/// <returns>the result; its Intersection3 is null when the ray misses the plane.</returns>
+		private IntersectionResult IntersectViewRay(ViewMap3D viewMap, int length)
+		{
+			return new Ray(new Line3(viewMap.Camera.Position, viewMap.Camera.Direction, length)).Intersection(this.plane);
+		}
+		#endregion Private Helpers
 	}
 }
